On both legacy HTTP APIs, a request that carries arguments but no command gets the welcome text with HTTP 200, so a script that drops the command name believes its call succeeded. The v0 API also refuses a wrong method and a bad path with exactly the same text, leaving the caller to guess which it was.

Arguments without a command should be refused as a bad packet with HTTP 400 and a clear reason. Every v0 refusal should state its reason on a second line, after the existing status line. A plain visit without arguments must still show the welcome text.

Both handlers treat an empty path as a visit to the front door. When request.Uri.Path.Count is 0 they return HttpStatusCode.OK with a welcome text, and nothing asks whether the caller also sent arguments. Somebody who opens the API in a browser is well served by that. A program that builds its URI from parts and loses the command is not: it has made a malformed call and is told that all is well.

The second weakness is in v0 only. The method check and the path check both return createV0Reply(SnarlStatusCodes.BadPacket) with HttpStatusCode.BadRequest, so the two bodies are identical. The v1 handler already passes a hint such as "Must use HTTP GET method" with the same status code. The v0 overload that takes a SnarlStatusCodes value has no parameter for a reason, so whatever the handler knows about the refusal is lost at that point.

For the first problem I want the check inside the existing empty-path branch, ahead of the welcome reply. That keeps the decision where the missing command is discovered, and requests that do name a command never reach it. The refusal uses HttpStatusCode.BadRequest and BadPacket, the pair these handlers already use for a wrong method or a bad path. A caller that copes with those refusals needs no new case for this one.

To tell whether arguments are present I use request.Uri.ToString(). The URI object may well offer its query directly, but I would have to check that type first, while the string form is probably what the request itself is built from, query string included. The test is small: find the first question mark and see whether anything follows it. Both handlers need it, so it belongs in one small static helper beside them; two private copies could drift apart.

The boundary matters here. For "/v1/?" the question mark is the last character, its index equals Length - 1, and the helper returns false, so the welcome text still appears. For "/v1/" IndexOf gives -1 and the answer is again false. Only a question mark with at least one character after it counts as arguments. A question mark that belongs to a command's URI is irrelevant, because the helper is only consulted when the path has no segments.

Take "/v1/?title=Hello", assuming the prefix is not counted in Path, which the welcome branch implies. Today the count is 0 and the reply is HTTP 200 with "Welcome to SNP/HTTP!" and the rest of that text. With the check in place, something follows the question mark, so the reply is HTTP 400, a v1 response for BadPacket with the hint "No command specified: use '/v1/command?arguments'". The hint repeats the form that v1 callers are meant to use, so the fix can be read straight from the reply.

For v0 I have to be careful with the format, since old clients probably split the reply on slashes. Putting the reason into the status line as a further field would be compact, but it could confuse such a parser, and a reason containing a slash would make it worse. I prefer to leave the line from the integer overload exactly as it is and put the reason after a newline. A client that reads the first line sees what it sees now; one that compares the entire body of a refusal will notice the difference, which the request accepts.

A POST to v0 shows the effect. Now it yields HTTP 400 and the bare BadPacket status line, the same body as a GET with two path segments. Afterwards the POST has that same first line followed by "Must use HTTP GET method", and the two-segment GET has it followed by "Invalid path specified: use 'command?arguments'". The v0 hints leave out any prefix, because the v0 welcome text describes prefixes only for the newer APIs. The string overload without a reason has no remaining purpose once all three refusals give one, and it is private, so I replace it.

One behaviour change deserves a mention: a page visit with a stray parameter, such as a cache-busting value, now gets a refusal in place of the welcome text. I accept that, because the handler has no way to tell it from a call that lost its command. OxideInstance only constructs the two handlers with itself and its transport, and the constructors stay as they are. The opening comment of the source needs to follow, since it promises a welcome for any empty path and describes v0 as answering HTTP 200.

Tests should pin down, for each handler, the welcome reply for an empty path with no question mark and with a trailing one, and HTTP 400 for an empty path with an argument. For v0 they should also check that all three refusals share an identical first line and differ in the second, and that the first line equals today's entire body. For v1 the wording for a wrong method should be asserted as it stands.

@@ -1,9 +1,11 @@
 /*
- * Serves the two legacy SNP/HTTP APIs over GET: each handler rejects other methods and
- * multi-segment paths, returns a welcome text for an empty path, and otherwise passes the whole
- * request URI to SnarlGlobals.DoRequest as a Request. The v1 handler maps the result status to an
- * HTTP status and formats an SnpHttpV1Response, while the v0 handler answers HTTP 200 with a plain
- * "SNP/version/code/text" line built from the legacy integer result.
+ * Serves the two legacy SNP/HTTP APIs over GET: each handler rejects other methods, multi-segment
+ * paths and arguments sent without a command, returns a welcome text for an empty path without
+ * arguments, and otherwise passes the whole request URI to SnarlGlobals.DoRequest as a Request.
+ * The v1 handler maps the result status to an HTTP status and formats an SnpHttpV1Response, while
+ * the v0 handler answers HTTP 200 with a plain "SNP/version/code/text" line built from the legacy
+ * integer result. A request that v0 rejects gets HTTP 400 and the same kind of line, followed by
+ * the reason on a second line.
  */
 using System;
 using System.Web;
@@ -36,6 +38,11 @@
 
 			if (request.Uri.Path.Count == 0)
 			{
+				// arguments without a command are a malformed call, not a visit to the welcome text
+				if (LegacyApiRequest.HasArguments(request.Uri.ToString()))
+					return new HttpServerReply(HttpStatusCode.BadRequest,
+						createReply(SnarlStatusCodes.BadPacket, "No command specified: use '/v1/command?arguments'"));
+
 				// no command was specified, return help URL
 				return new HttpServerReply(HttpStatusCode.OK,
 					"Welcome to SNP/HTTP!\n\nYou can access the v1 API here, or the more advanced V2 API by using the 'v2/' prefix.\n\nFind out more about v1 here: http://docs.example/content/developers/snp/snphttp/\n\nFind out more about the v2 API (Oxide) here: https://docs.example/wiki/Oxide-Developer-Guide");
@@ -73,6 +80,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Request checks shared by the v0 and v1 handlers.
+	/// </summary>
+	static class LegacyApiRequest
+	{
+		/// <summary>
+		/// True if anything follows the first question mark of the URI; a trailing question mark
+		/// on its own does not count as arguments.
+		/// </summary>
+		public static bool HasArguments(string uri)
+		{
+			int queryStart = uri.IndexOf('?');
+			return queryStart >= 0 && queryStart < uri.Length - 1;
+		}
+	}
+
 	class V0ApiHandler : OxideWebRequestHandler
 	{
 		public V0ApiHandler(OxideInstance instance, Transport us) : base(0, instance, us, null)
@@ -82,16 +105,21 @@
 		public override HttpServerReply Handle(syvodex.HttpServer.HttpServerRequest request)
 		{
 			if (request.Method != "GET")
-				return new HttpServerReply(HttpStatusCode.BadRequest, createV0Reply(SnarlStatusCodes.BadPacket));
+				return new HttpServerReply(HttpStatusCode.BadRequest, createV0Reply(SnarlStatusCodes.BadPacket, "Must use HTTP GET method"));
 
 			if (request.Uri.Path.Count == 0)
 			{
+				// arguments without a command are a malformed call, not a visit to the welcome text
+				if (LegacyApiRequest.HasArguments(request.Uri.ToString()))
+					return new HttpServerReply(HttpStatusCode.BadRequest,
+						createV0Reply(SnarlStatusCodes.BadPacket, "No command specified: use 'command?arguments'"));
+
 				// no command was specified, return help URL
 				return new HttpServerReply(HttpStatusCode.OK, "Welcome to SNP/HTTP!\n\nYou can access the classic API here, or the more advanced V1 and V2 APIs by using the 'v1/' and 'v2/' prefixes respectively.\n\nFind out more about SNP/HTTP here: http://docs.example/content/developers/snp/snphttp/");
 			}
 
 			if (request.Uri.Path.Count > 1)
-				return new HttpServerReply(HttpStatusCode.BadRequest, createV0Reply(SnarlStatusCodes.BadPacket));
+				return new HttpServerReply(HttpStatusCode.BadRequest, createV0Reply(SnarlStatusCodes.BadPacket, "Invalid path specified: use 'command?arguments'"));
 
 			// Unlike v1, no remote endpoint is passed and the version argument is 0.
 			Request r = new Request(request.Uri.ToString(), Process.GetCurrentProcess().Id, Transport, null, null, 0);
@@ -101,9 +129,13 @@
 			return new HttpServerReply(HttpStatusCode.OK, createV0Reply(legacyResult));
 		}
 
-		private string createV0Reply(SnarlStatusCodes code)
+		/// <summary>
+		/// Used for rejected requests: the usual status line comes first, and the reason follows on
+		/// a line of its own so that clients which parse the status line are not affected by it.
+		/// </summary>
+		private string createV0Reply(SnarlStatusCodes code, string hint)
 		{
-			return createV0Reply((int)code);
+			return createV0Reply((int)code) + "\n" + hint;
 		}
 
 		/// <summary>
